ResultClosure implements one closure id, 0, but accepts any integer. An instance built with another id looks healthy until it is applied. It then returns null whatever the arguments, and the failure surfaces later in code that never chose the id.

An unsupported id should be refused with an argument error when the closure is constructed. If an existing instance ends up holding one anyway, applying or copying it should fail with an invalid-operation error. Both errors should name the offending id and the supported one. Closures with id 0 must behave exactly as they do today.

The constructor stores whatever cid it is given, and apply then switches on closureid with a case for 0 only. With any other id no case runs, so both locals keep their initial null. The fallback test compares cframe with KStream.theEmptyStream, which null does not match, so it is skipped too and null comes back. The comment above the fallback says as much: an id other than 0 returns null.

That null is the problem. apply is declared to return a Flowable, and nothing marks null as a meaningful answer here. An evaluator that receives it will probably dereference it or pass it on, so the eventual error points at some unrelated expression. The real mistake, a wrong number given at construction, has left no trace by then.

Take new ResultClosure(3, env, globals). Today it succeeds, and apply(Compound.nil, exp, globals) on it returns null for every exp, even for CallXOperatorSymbol, because the branch that looks at exp is never entered. With the new lines the constructor throws ArgumentOutOfRangeException for the parameter cid, carrying the value 3 and a message saying that there is no case for closure id 3 and that the only handled id is 0. The caller that chose the 3 is still on the stack.

Now take the valid case, new ResultClosure(0, env, globals), which is how PairConstructor installs its ResultToSymbol method. IsHandledId(0) is true, the constructor stores 0 as before, and apply passes its check and enters the same case. The argument handling inside that case and the fallback conditions after it are not touched, so a good closure gives the results it gives now.

Checking in the constructor alone is not enough. closureid is a public field, so it can be reassigned after construction, and the class is marked Serializable, where the usual formatter restores fields without running this constructor. An instance with id 3 can therefore exist without having passed the new test. That is why apply checks the field again before it does anything else. I could make the field private or read-only instead, but other code may rely on it, and that would still not cover restored instances.

getcopy needs its own check for a smaller reason. It hands closureid to the constructor, so a corrupted instance would be stopped there in any case, but with an error about a cid argument that the caller of getcopy never supplied. Calling CheckClosureId first reports it as what it is, an object in an invalid state. This does mean that copying such an instance now throws, where today it quietly produces a second closure that is just as broken.

I considered sending a bad id into the existing fallback by setting cframe to the empty stream. That would be wrong: the fallback returns a symbol exp unchanged and returns the empty stream under CallXOperatorSymbol, so a bad id would sometimes look like an ordinary result. Throwing OutOfTheLanguageException is no better, since here it is built from exp and speaks about the expression being evaluated. A wrong id is a mistake in the host program, and the standard argument and invalid-operation exceptions say so directly.

A default branch in the switch would also catch the bad id in apply, but the constructor and getcopy would still need their own test. I prefer one predicate, IsHandledId, used for all of them, with one message builder so the wording cannot drift apart. The switch label uses the same constant as the predicate. The cost is that whoever adds a second id has to extend both the switch and the predicate, so a comment on the predicate says that.

Two comments have to follow the behaviour. The one above the fallback must stop claiming that another id returns null, because that point is now reached only for a handled id. The header should state the refusal, since it already describes id 0 as the only case. One compatibility point remains: a subclass that passes its own id to this constructor and overrides apply would now be refused. I think that is unlikely for a closure this narrow, but a search for derived classes is worthwhile before merging.

Tests should pin down both sides. Constructing with 1 and with -1 should throw ArgumentOutOfRangeException whose ParamName is cid. Constructing with 0 and then setting closureid to 1 should make both apply and getcopy throw InvalidOperationException, and for apply that should hold with CallXOperatorSymbol as exp too, so nobody later routes the bad id through the fallback. A last test should copy a closure with id 0 and check that the copy still has closureid 0.

@@ -3,6 +3,9 @@
  * an empty frame to the captured environment, looks up TypeSymbol there, and returns the result of
  * passing that value as the single argument to the ConstructorControlArraySetter function.
  * PairConstructor installs an instance with id 0 as its ResultToSymbol method.
+ *
+ * Any other id is refused. The constructor throws ArgumentOutOfRangeException for it, and apply and
+ * getcopy throw InvalidOperationException if an existing instance holds one.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -21,6 +24,9 @@
     [Serializable]
     public class ResultClosure : ClosureAtom
     {
+        // The only closure id that apply has a case for.
+        private const int HandledClosureId = 0;
+
         public Flowable InvokeDefault(Environment env, Globals globals)
         {
             // Both lookups use the env parameter, which is the adjoined environment and not the
@@ -31,16 +37,48 @@
 
         public ResultClosure(int cid, Environment env, Globals globals) : base(env)
         {
+            // Refuse an id without a case in apply here, while the caller that chose it is still
+            // on the stack, instead of building a closure that cannot be applied.
+            if (!IsHandledId(cid))
+            {
+                throw new ArgumentOutOfRangeException("cid", cid, UnhandledIdMessage(cid));
+            }
             closureid = cid;
+        }
+
+        // True when apply has a case for the id. An id added to that switch must be accepted
+        // here as well.
+        private static bool IsHandledId(int cid)
+        {
+            return cid == HandledClosureId;
+        }
+
+        private static string UnhandledIdMessage(int cid)
+        {
+            return "ResultClosure has no case for closure id " + cid
+                + "; the only handled id is " + HandledClosureId + ".";
+        }
+
+        // closureid is public, and deserialization can restore it without running the
+        // constructor, so the id is checked again wherever it is about to be used.
+        private void CheckClosureId()
+        {
+            if (!IsHandledId(closureid))
+            {
+                throw new InvalidOperationException(UnhandledIdMessage(closureid));
+            }
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
+            // Without this check an unhandled id would match no case, skip the fallback and
+            // return null to the evaluator.
+            CheckClosureId();
             Flowable result = null;
             Flowable cframe = null;
             switch (closureid)
             {
-                case 0:
+                case HandledClosureId:
                 
                 {
                     // Any non-empty argument list fails. For example, (x) sets cframe to the empty
@@ -61,8 +99,8 @@
                 
             }
             // The fallback returns the empty stream under CallXOperatorSymbol, returns a symbol
-            // exp unchanged, and otherwise throws OutOfTheLanguageException. An id other than 0
-            // returns null.
+            // exp unchanged, and otherwise throws OutOfTheLanguageException. This point is reached
+            // only for a handled id, because CheckClosureId has already thrown for any other.
             if (object.ReferenceEquals(cframe, KStream.theEmptyStream))
             {
                 if (object.ReferenceEquals(exp, SymbolTable2.CallXOperatorSymbol))
@@ -85,6 +123,9 @@
 
         public override ClosureAtom getcopy(Environment env)
         {
+            // Checked before the constructor sees the id, so that the error describes this
+            // instance and not a cid argument that the caller of getcopy never passed.
+            CheckClosureId();
             // A copy keeps closureid and binds to the new environment; globals is null because the
             // constructor does not use it.
             return new ResultClosure(closureid, env, null);
